The text written for a patient's authorizations and chronically taken drugs is hard to read. In authorizations the PESEL, the identity document number and the purposes run together with nothing between them, an organization without a phone still gets an empty "tel:" label, and stray spaces surround the purposes. Drugs with a missing form or dose show empty commas.

Each authorization detail should sit on its own line, purposes included, with single spaces and with blank details left out. Drug texts should skip blank parts, and a drug with nothing filled in should count as having no text. Wording, order and date stay as they are.

Both overrides exist to produce text that a person reads, so the layout is the real output here. In its present form that layout falls apart as soon as the data is either fuller or sparser than the simplest case. Fuller data glues values together, and sparser data leaves labels and commas standing around nothing.

The worst case is the second receiver kind. Inside the identifiers block one AppendLine comes first, then PESEL and the identity document number are both written with AppendFormat and no separator. After that block nothing ends the line, and the purposes are appended straight onto whatever came last. The cause is that each optional piece decides for itself whether to start a new line, and none takes responsibility for ending its own.

Take a person with name "N", address "A", phone "1", PESEL "2", document number "3" and the ReceiptReception purpose. Today the opening sentence reads "Upoważniam  osobę N" with two spaces, "A" follows, then an empty line, then " tel: 1", and then the single line "PESEL: 2Dokument tożsamości: 3do odbioru recept". A reader cannot tell where the document number stops, which matters because such numbers may contain letters as well as digits.

With the new layout the same input gives "Upoważniam osobę N", "A", "tel: 1", "PESEL: 2", "Dokument tożsamości: 3" and "do odbioru recept", each on its own line, followed by the blank line and the date. The labels and their order are the ones already in use. Only the line breaks and the surrounding spaces differ.

The third receiver kind has the opposite trouble. It writes " tel: " without looking at PhoneNumber, so an organization without a phone and with ReceiptReception yields " tel: do odbioru recept", as if the purpose were the phone number. The person branch does test its phone for null, so the two branches disagree about the same detail. I want one rule that covers both.

The purposes carry their own spacing problem. Two of the four texts have a leading and a trailing space, and the other two have none. For a receiver of the first kind with AccessToMedicalDocumentation and ReceiptReception, the result is "Upoważniam  wszystkich  do uzyskania dokumentacji medycznej , do odbioru recept", with doubled spaces and a space before the comma. Those paddings try to compensate for the missing line end, but they work only for some flags and only in first or last position.

The rule I settle on is that every detail ends its own line, and a detail without text writes nothing at all. A small private method, AppendDetailLine, holds that rule: it takes the value and an optional label, turns the value into text, returns early when the text is blank, and otherwise appends label, trimmed text and a line end. Phone, address, PESEL, document number and purposes all go through it, so the separator question is answered in one place.

I considered adding the missing AppendLine calls and null tests where they are needed. That would repair the PESEL case, but the line before the purposes would still depend on which optional detail happened to be last, and every new detail would reopen the question. Collecting strings in a list and joining them at the end would also work, yet the blank line before the date would then need special treatment. Keeping the StringBuilder leaves the closing part as it is.

The opening sentence needs a little care. "Upoważniam" now carries no trailing space, and each receiver branch supplies the space and ends the line. If none of IsFirst, IsSecond and IsThird holds, something still has to end that line, otherwise the purposes would attach to the verb. I add a final else for that. The name is formatted and trimmed at the end, so a blank name leaves "Upoważniam osobę" without a dangling space rather than losing the sentence.

The helper takes its value as object on purpose. The present code hands the phone, PESEL and document number to AppendFormat, which accepts anything, so I should not assume they are strings. System.Convert.ToString accepts an object and gives an empty string for null, which makes the blank test cover null, empty and whitespace alike. The AreEmpty test and the null test on PersonalId remain, the latter because Number is read from it.

For drugs, the comment itself describes the flaw: Name "N", Form null, Dose "D" and Dosage "X" give "N, , D, X". An empty slot tells the reader nothing, since the parts have no labels. Leaving out blank parts gives "N, D, X", and a fully filled drug reads the same as today. I keep this in its own private method, JoinPresent, because joining with commas on one line is a different job from writing labelled lines.

A drug with all four parts missing needs a decision. Today it gives a string of bare commas. Once blank parts are skipped the join gives an empty string, and I pass that through NullIfWhiteSpace, as the authorization text already does. The result is null, the same answer the method gives when Drug itself is missing. The base class probably treats that as nothing to write, but how it handles null for an element should be checked, because this input now reaches that path.

As for the rest of the program, PatientRepairer constructs both classes with parameterless constructors, and neither the constructors nor the override signatures change. The text most likely ends up in patient notes for people to read. If anything compares a newly made text with one written earlier, the new spacing would make them differ, so that is worth a look. The comments that describe the old layout, including the one at the top, have to change along with the behaviour.

Tests should pin whole strings rather than fragments, because the fault lies between the fragments. I would cover the full person above, a person with only a document number, an organization with and without a phone, a receiver of the first kind with two purposes, and AuthorizationPurposes.None, where the receiver line is followed directly by the blank line and the date. For drugs, "N, D, X" with a null form and null for an entirely blank drug are enough. The expected date should be built with ToShortDateString, since it follows the current culture.

@@ -2,8 +2,9 @@
  * Supplies display text for two patient collections, chronically taken regular drugs and
  * authorizations, by overriding GetArrayPropertyValueDisplay of PatientArrayNotesMoverRepairer.
  * Each constructor hands the base a lambda that selects its collection. Both overrides return null
- * when the element or its key part is missing. For authorizations, Translate turns the purpose
- * flags into text that is written after the receiver details.
+ * when the element or its key part is missing, and both leave out details that carry no text.
+ * An authorization is written with one detail per line: the receiver, the contact details and
+ * identifiers, the purposes that Translate makes from the flags, and the date after a blank line.
  */
 using System.Text;
 using EDM2Export.Common;
@@ -31,9 +32,20 @@
             {
                 return null;
             }
-            // string.Join renders null parts as empty, so Name "N", Form null, Dose "D" and Dosage
-            // "X" give "N, , D, X".
-            return string.Join(", ", drug.Drug.Name, drug.Drug.Form, drug.Drug.Dose, drug.Dosage);
+            // Blank parts are left out together with their comma, so Name "N", Form null, Dose "D"
+            // and Dosage "X" give "N, D, X". A drug with no part filled in gives null.
+            return JoinPresent(", ", drug.Drug.Name, drug.Drug.Form, drug.Drug.Dose, drug.Dosage)
+                .NullIfWhiteSpace();
+        }
+
+        // Joins the parts that carry text, in the given order. Null, empty and whitespace parts
+        // are skipped.
+        private static string JoinPresent(string separator, params object[] parts)
+        {
+            var texts = parts
+                .Select(part => System.Convert.ToString(part))
+                .Where(text => !string.IsNullOrWhiteSpace(text));
+            return string.Join(separator, texts.ToArray());
         }
 
         protected override void DoSomethingBeforeDelete(ChronicallyTakenRegularDrug badElement, ExportPatient patient)
@@ -63,57 +75,69 @@
 
             var sb = new StringBuilder();
             sb.AppendLine("Upoważnienie:");
-            sb.Append("Upoważniam ");
-            // At most one receiver branch runs, tested as IsFirst, IsSecond, IsThird in that
-            // order. If none is true, only the header, the purposes and the date are written.
+            sb.Append("Upoważniam");
+            // Exactly one branch runs, tested as IsFirst, IsSecond, IsThird in that order. Each
+            // branch completes the sentence and ends its last line, so that whatever follows
+            // starts on a new one.
             if (a.Receiver.IsFirst())
             {
-                sb.Append(" wszystkich ");
+                sb.AppendLine(" wszystkich");
             }
             else if (a.Receiver.IsSecond())
             {
-                // The second receiver kind always writes name and address, then phone and
-                // identifiers only when they are present.
-                sb.AppendFormat(" osobę {0}", a.Receiver.Second.Name.ToDisplayText());
-                sb.AppendLine();
-                sb.AppendLine(a.Receiver.Second.Address.ToDisplayText());
-
-                if (a.Receiver.Second.PhoneNumber != null)
-                {
-                    sb.AppendLine();
-                    sb.AppendFormat(" tel: {0}", a.Receiver.Second.PhoneNumber);
-                }
+                // The second receiver kind always writes the line with the name. Address, phone
+                // and identifiers get a line each, only when they carry text.
+                var person = a.Receiver.Second;
+                sb.AppendLine(string.Format(" osobę {0}", person.Name.ToDisplayText()).TrimEnd());
+                AppendDetailLine(sb, person.Address.ToDisplayText());
+                AppendDetailLine(sb, person.PhoneNumber, "tel: ");
 
                 // Identifiers are written only when the object exists and AreEmpty is false, and
-                // each of PESEL and the identity document number only if it is non-null.
-                if ((a.Receiver.Second.Identifiers != null) && !a.Receiver.Second.Identifiers.AreEmpty)
+                // each of PESEL and the identity document number only if it is not blank.
+                var identifiers = person.Identifiers;
+                if ((identifiers != null) && !identifiers.AreEmpty)
                 {
-                    sb.AppendLine();
-                    if (a.Receiver.Second.Identifiers.Pesel != null)
+                    AppendDetailLine(sb, identifiers.Pesel, "PESEL: ");
+                    if (identifiers.PersonalId != null)
                     {
-                        sb.AppendFormat("PESEL: {0}", a.Receiver.Second.Identifiers.Pesel);
-                    }
-                    if (a.Receiver.Second.Identifiers.PersonalId != null)
-                    {
-                        sb.AppendFormat("Dokument tożsamości: {0}", a.Receiver.Second.Identifiers.PersonalId.Number);
+                        AppendDetailLine(sb, identifiers.PersonalId.Number, "Dokument tożsamości: ");
                     }
                 }
             }
             else if (a.Receiver.IsThird())
             {
-                sb.AppendFormat(" organizację {0}", a.Receiver.Third.Name);
+                var organization = a.Receiver.Third;
+                sb.AppendLine(string.Format(" organizację {0}", organization.Name).TrimEnd());
+                AppendDetailLine(sb, organization.PhoneNumber, "tel: ");
+            }
+            else
+            {
+                // No known receiver kind: only end the line that the sentence started.
                 sb.AppendLine();
-                sb.AppendFormat(" tel: {0}", a.Receiver.Third.PhoneNumber);
             }
 
-            // Purposes follow the receiver text directly, then come a blank line and the date in
-            // the current culture's short date format.
-            sb.AppendLine(Translate(a.AuthorizationPurposes));
+            // Purposes share one line of their own, which is left out when there are none. Then
+            // come a blank line and the date in the current culture's short date format.
+            AppendDetailLine(sb, Translate(a.AuthorizationPurposes));
             sb.AppendLine();
             sb.AppendFormat("Data złożenia {0}", a.Date.ToShortDateString());
             return sb.ToString().NullIfWhiteSpace();
         }
 
+        // Writes one detail, after its label if it has one, and ends the line. A null, empty or
+        // whitespace value writes nothing, not even the label.
+        private static void AppendDetailLine(StringBuilder sb, object value, string label = null)
+        {
+            var text = System.Convert.ToString(value);
+            if (string.IsNullOrWhiteSpace(text))
+            {
+                return;
+            }
+            sb.Append(label);
+            sb.AppendLine(text.Trim());
+        }
+
+        // The texts carry no spaces around them, the separator alone keeps them apart.
         private string Translate(AuthorizationPurposes authorizationPurposes)
         {
             var strings = new List<string>();
@@ -133,10 +157,10 @@
                         case AuthorizationPurposes.None:
                             continue;
                         case AuthorizationPurposes.AccessToMedicalDocumentation:
-                            strings.Add(" do uzyskania dokumentacji medycznej ");
+                            strings.Add("do uzyskania dokumentacji medycznej");
                             continue;
                         case AuthorizationPurposes.InformationAboutStateOfHealth:
-                            strings.Add(" do uzyskiwania informacji o stanie zdrowia ");
+                            strings.Add("do uzyskiwania informacji o stanie zdrowia");
                             continue;
                         case AuthorizationPurposes.ReceiptReception:
                             strings.Add("do odbioru recept");
